The compare-window delete test never checks that a delete removes only the chosen file. File B is deleted through its name box menu only after A is already gone, so a menu that ignored which box it was opened on would still pass. The test should confirm that A's button leaves B on disk. A new case should confirm that the same menu, opened on A's box, deletes only A.

The existing Fact opens the compare window on a.txt and b.txt. It clicks btnDeleteA and reads the name and length boxes. It then shows the context menu of txtNomB and clicks toolStripMenuDelete. After the window closes, it asserts that both files are gone. The order of those steps hides two things. First, nothing checks that b.txt still exists right after the A button is clicked. A button that deleted both files would still leave every assertion true, because b.txt is expected to be gone at the end anyway. Second, the menu is only ever opened on txtNomB, and only once A is already deleted. A handler that ignored SourceControl and always deleted B, or deleted whichever file still exists, would pass just as well.

For the first gap, I capture File.Exists for b.txt inside the callback, straight after btnDeleteA.PerformClick(). I keep it in a bool initialised to false, so an unrun callback fails the check. This follows the selection test's habit of starting iRows at -1. The value has to be taken inside the callback because the later menu click deletes B. An assertion after the using block would only see the final state. The comment above the assertions says what A's deletion leaves behind, so it should also say that b.txt is still on disk.

For the second gap, I add a separate Fact rather than reordering the current one. The current test's final state, with both files deleted, is worth keeping. The new case needs a fresh pair of files. It opens the window, shows txtNomA.ContextMenuStrip on txtNomA at Point.Empty and clicks toolStripMenuDelete. This is the same trick the existing test uses to set SourceControl as a right-click would. It then asserts that a.txt is gone and b.txt remains. The existing test reaches the menu through txtNomB.ContextMenuStrip and relies on SourceControl to tell the boxes apart. So the menu is probably shared between both name boxes, and txtNomA probably carries the same strip. That still has to be checked when the test first runs.

Take a.txt and b.txt from Ui.ChooseFiles("a", "b"). Under the present lines, a handler that always deletes B would pass the current test: the A button removes a.txt, and the menu then removes b.txt. Under the new case, the same handler would leave a.txt in place and delete b.txt, so Assert.False(File.Exists(...a.txt)) fails. A correct handler deletes a.txt and keeps b.txt, and both assertions hold. Likewise, an A button that also deleted b.txt now fails on the bool captured before the menu is ever used.

No existing assertion is dropped or loosened. The file already imports System.Drawing for Point and System.IO for File, and uses TextBox from System.Windows.Forms, so no new using is needed.

@@ -58,12 +58,16 @@
 		{
 			string sFolder = Ui.ChooseFiles("a", "b");
 			string sNameA = null, sLengthA = null, sNameB = null;
+			// Starts false so the check fails if the callback never ran.
+			bool bKeptB = false;
 
 			using (frmMain main = Ui.Main())
 			{
 				Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
 				{
 					((Button)Ui.Find(frm, "btnDeleteA")).PerformClick();
+					// Taken before the menu deletes B, so A's button is seen to spare it.
+					bKeptB = File.Exists(sFolder + "/b.txt");
 					sNameA = Ui.Find(frm, "txtNomA").Text;
 					sLengthA = Ui.Find(frm, "txtLongA").Text;
 					sNameB = Ui.Find(frm, "txtNomB").Text;
@@ -82,7 +86,29 @@
 			Assert.Equal("", sNameA);
 			Assert.Equal("", sLengthA);
 			Assert.Equal("b.txt", sNameB);
+			// A's button leaves b.txt on disk; only the menu on txtNomB removes it.
+			Assert.True(bKeptB);
 			Assert.False(File.Exists(sFolder + "/b.txt"));
+		}
+
+		[Fact]
+		public void Compare_window_deletes_only_file_A_from_its_name_box_menu()
+		{
+			string sFolder = Ui.ChooseFiles("a", "b");
+
+			using (frmMain main = Ui.Main())
+			{
+				Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
+				{
+					TextBox txtNomA = (TextBox)Ui.Find(frm, "txtNomA");
+					// Shown on txtNomA, the menu's SourceControl names file A, so B must stay.
+					txtNomA.ContextMenuStrip.Show(txtNomA, Point.Empty);
+					txtNomA.ContextMenuStrip.Items["toolStripMenuDelete"].PerformClick();
+				});
+			}
+
+			Assert.False(File.Exists(sFolder + "/a.txt"));
+			Assert.True(File.Exists(sFolder + "/b.txt"));
 		}
 	}
 }
